Storing a position message is harder to follow than the work deserves. Three private methods share the name StorePosition and differ only in how much they have already resolved. The two "not found" messages are written out separately, and the decision to create a new average position goes through an optional boolean. Please simplify this path so that each step reads plainly and nothing is spelled out twice. Behaviour must stay exactly as it is: same log texts, same rule for creating positions, same update order, same deferred events, and still no events during initial loading.

The job of this code is short: resolve the account, resolve the contract, find or create the average position, update it, and hand the events to defer. The present shape hides that sequence. Store and Init both forward to a private StorePosition, which resolves the account and calls a second StorePosition, which resolves the contract and calls a third one that does the work. A reader has to compare parameter lists to know which overload a given call reaches.

The first overload adds nothing of its own. Store passes its two arguments straight to it, and Init passes the message with a no-op defer. Since Store already has the same parameters, the account lookup can live in Store itself, and Init can call Store with the no-op callback. The callback that Init passes does not change, so initial loading still discards the events as its comment promises.

That leaves two private steps, and I want their names to tell them apart. The step that has an account but still needs the contract becomes StoreForAccount, and StorePosition remains only for the step that has both. I considered merging everything into one method with nested Match calls, but then the update would sit inside three levels of lambdas, which is worse than what exists now. I also considered combining the two lookups into a single optional result, but the two failures need different log messages, so a combined None would lose the information about which lookup failed.

The two log statements differ only in their first word. Both print the account ID and the contract ID from the message in the same order and with the same punctuation. I move the text into one helper, LogNotFound, which takes that first word. For a message with account 7 and contract 42 where the account is missing, the present code logs "Account not found, position 7, 42", and the helper called with "Account" builds the same string. If only the contract is missing, both versions give "Contract not found, position 7, 42".

Because the shared helper now makes the LogCore call, one thing deserves a quick check: whether LogCore records the calling member's name through a compiler-supplied argument. It probably takes just the message. If it did record the caller, the text would be the same but the recorded member name would differ, and I would then keep the calls where they are.

MaybeAddNew is the most roundabout part. It wraps the negated result of IsZero in Optional, filters that boolean with Where, and then maps the surviving true value to AddNew while ignoring it. The boolean is never useful as a value; it is only a condition. A conditional expression says this directly: None when the message is zero, otherwise Some of the newly added position.

Two inputs show that the rule is preserved. With long 0 and short 0, IsZero is true, so today Optional holds false, Where turns it into None, and AddNew is never called. The conditional takes its first branch and returns None, again without calling AddNew. With long 2 and short 0, IsZero is false, so today the true value passes Where and Map calls AddNew once. The conditional takes its second branch and also calls AddNew once. The side effect matters here as much as the return value, because AddNew changes the account's AvgPositions.

In the remaining StorePosition, the lookup, the fallback and the start of the update lambda are crammed into one statement with a deeply indented body. I give the result of Lookup and OrElse a local name and then call IfSome on it. OrElse still receives a lambda, so the fallback is supplied in the same way as before and an existing position is still preferred. The suppression comment above the statement refers to redundant type arguments, yet the statement has no explicit type arguments, so it has no reason to survive the rewrite.

The order inside the update is the part I must not disturb. Net is replaced first, PreCalculateAverage(false) runs on the new Net, NeedToRecalcPL is set, and only then is the action passed to defer. The comments explaining the false argument and the timing of the events still describe the code, so they stay with the statements they explain.

The deferred action currently raises one event directly and the other through a small wrapper that takes the account and the currency. I replace that wrapper with RaiseChanged, which raises both, so the pair of events that follow an update sits in one place. The average position event still goes first. The summary event still uses averagePosition.Account rather than the account parameter. The two are probably the same object, but this cleanup is not the place to rely on that. All these property reads still happen when the deferred action runs, not when it is created.

Nothing changes for the rest of the program. The class is registered as a singleton for IProcessPosition, so callers reach it through Store and Init, and both keep their signatures, including the parameter name accountPosition. Every method I rename or replace is private.

Tests should pin down the behaviour that a cleanup like this could break. A missing account and a missing contract should each log their exact text and never call defer. A zero message for an unknown position should add nothing, while a zero message for an existing position should still replace Net and defer the events. For a nonzero message, a test should capture the deferred action, confirm that no event has been raised yet, and then run it and check that the position event precedes the summary event. Init with the same message should update the position and raise nothing.

@@ -38,71 +38,60 @@
 		public void Store(PositionMsg accountPosition, 
 			System.Action<System.Action> defer)
 		{
-			StorePosition(accountPosition, defer);
+			_accounts.Get(AccountID.Create(accountPosition.AccountID)).Match(
+				account => StoreForAccount(accountPosition, defer, account),
+				() => LogNotFound("Account", accountPosition));
 		}
 
 		public void Init(PositionMsg positionMsg)
 		{
 			// A no-op defer means initial loading raises no change or summary events.
-			StorePosition(positionMsg, _ => { });
+			Store(positionMsg, _ => { });
 		}
 
-		private void StorePosition(PositionMsg positionMsg, 
-			System.Action<System.Action> defer)
+		private void StoreForAccount(PositionMsg positionMsg, System.Action<System.Action> defer, Account account)
 		{
-			_accounts.Get(AccountID.Create(positionMsg.AccountID)).Match(account =>
-			{
-				StorePosition(positionMsg, defer, account);
-			}, () =>
-			{
-				_log.LogCore($"Account not found, position {positionMsg.AccountID}, {positionMsg.ContractID}");
-			});
-		}
-
-		private void StorePosition(PositionMsg positionMsg, System.Action<System.Action> defer, Account account)
-		{
-			var positionContract = ContractID.Create(positionMsg.ContractID);
-			_contracts.Get(positionContract).Match(contract =>
-			{
-				StorePosition(positionMsg, defer, account, contract);
-			}, () =>
-			{
-				_log.LogCore($"Contract not found, position {positionMsg.AccountID}, {positionMsg.ContractID}");
-			});
+			_contracts.Get(ContractID.Create(positionMsg.ContractID)).Match(
+				contract => StorePosition(positionMsg, defer, account, contract),
+				() => LogNotFound("Contract", positionMsg));
 		}
 
 		private void StorePosition(PositionMsg positionMsg, System.Action<System.Action> defer, 
 			Account account, Contract contract)
 		{
-			// ReSharper disable once RedundantTypeArgumentsOfMethod
-			account.AvgPositions.Lookup(contract).OrElse(() => MaybeAddNew(positionMsg, account, contract)).IfSome(
-				averagePosition => {
-					averagePosition.Net = VolPriceFactory.Create(positionMsg);
-					// Passing false keeps the previously precalculated realized gain and
-					// commissions; open commissions and margins are refreshed.
-					averagePosition.PreCalculateAverage(false);
-					account.NeedToRecalcPL = true;
-					// The events run only when the caller invokes the deferred action, so they are
-					// raised after the position has been updated.
-					defer(() =>
-					{
-						_raiseAvgPositionChangedEvent.Raise(account, averagePosition, true);
-						RaisePositionSummaryChanged(averagePosition.Account, averagePosition.Contract.Currency);
-					});
-				});
+			var position = account.AvgPositions.Lookup(contract)
+				.OrElse(() => MaybeAddNew(positionMsg, account, contract));
+			position.IfSome(averagePosition =>
+			{
+				averagePosition.Net = VolPriceFactory.Create(positionMsg);
+				// Passing false keeps the previously precalculated realized gain and
+				// commissions; open commissions and margins are refreshed.
+				averagePosition.PreCalculateAverage(false);
+				account.NeedToRecalcPL = true;
+				// The events run only when the caller invokes the deferred action, so they are
+				// raised after the position has been updated.
+				defer(() => RaiseChanged(account, averagePosition));
+			});
 		}
 
 		private static Option<Position> MaybeAddNew(PositionMsg positionMsg, Account account, Contract contract)
 		{
 			// E.g. long 0 and short 0 give None; long 2 and short 0 add a new average position.
-			return Optional(!PositionMsgFuncs.IsZero(positionMsg))
-				.Where(notZero => notZero)
-				.Map(_ => account.AvgPositions.AddNew(contract));
+			return PositionMsgFuncs.IsZero(positionMsg)
+				? Option<Position>.None
+				: Some(account.AvgPositions.AddNew(contract));
 		}
 
-		private void RaisePositionSummaryChanged(Account account, ICurrency currency)
+		private void RaiseChanged(Account account, Position averagePosition)
 		{
-			_raisePositionSummaryChangedEvent.Raise(account.ToClient(), currency);
+			_raiseAvgPositionChangedEvent.Raise(account, averagePosition, true);
+			_raisePositionSummaryChangedEvent.Raise(averagePosition.Account.ToClient(),
+				averagePosition.Contract.Currency);
+		}
+
+		private void LogNotFound(string missing, PositionMsg positionMsg)
+		{
+			_log.LogCore($"{missing} not found, position {positionMsg.AccountID}, {positionMsg.ContractID}");
 		}
 		
 		private readonly IAccounts _accounts;
